When the server answers a budgeting request with a non-2xx status and no readable error envelope, users learn almost nothing. The four write calls all say "Internal Server Error Occurred", even for a 403 or a 404, and never say which operation failed. The budget factor and crop income reads show no message and throw instead.

Each of these six calls should tell the user what failed and why, including the HTTP status, unless the server sent its own error. On a failed status the two reads should return their empty result. Status polling stays as it is.

The write methods share one way of dealing with a failed status. They read the body as `ApiResponse<object>`, pass the result to `ProcessApiError`, and on any exception show "Internal Server Error Occurred". That works when the server sends its own envelope. When it does not, the text is a guess, because nothing in that branch looks at `response.StatusCode`.

The guess is often wrong. A 403 with an empty body makes `ReadFromJsonAsync` throw, so a user without permission is told that the server broke. A 404 or a 413 with an HTML body ends the same way. The message also leaves out the operation, so a failed save and a failed calculation start look identical on screen.

The two reads have a different weakness. `GetBudgetFactor` says in its own comment that the HTTP status is not checked, and it reads whatever body arrives as the envelope. `GetCropIncomeBudgetInfo` does the same with its list. If the body is not JSON, the read throws out of the method, so the caller gets an exception about parsing instead of a report about a failed request.

Take a 502 with an HTML page from a proxy as the first example. In `CreateOrUpdateBudgets` the present lines catch the parse exception and show "Internal Server Error Occurred". With the new lines the user sees "Saving budgets failed: the server is unavailable (HTTP 502)". In `GetBudgetFactor` the same response throws today. It will show "Loading the budget factor failed: the server is unavailable (HTTP 502)" and return an empty `BudgetFactorDto`.

The second example is a 403 with an empty body on the crop income POST. Today it gives the internal server error text. The new text is "Saving crop income budgets failed: you are not allowed to do this (HTTP 403)". That tells the user that trying again is pointless, and the number gives support something to search for.

I want one private method, `ReportFailedRequest`, which takes the response and a short operation name. The alternative is to improve the text in each catch block, but the same try and catch already stands in four methods and the two reads would make it six. The choice between envelope and fallback has to be the same everywhere, so it belongs in one place. Each caller then supplies only what it alone knows, which is the operation.

The server's own error keeps priority. If the body parses and its `Code` is not `Success`, it goes to `ProcessApiError` just as the write calls do now, and the method returns before it builds any text. A validation message from the server is more precise than anything I can derive from a status code, so the fallback must never replace it or appear next to it.

Two kinds of body need care because they parse without being an error envelope. A literal JSON `null` yields a null reference, which the present code passes on with the `!` operator. A JSON object of another shape yields an envelope whose `Code` keeps its default value. I do not know that default from this code; if it is `Success`, today's handler receives an error report that claims success. Treating null and `Success` as "no usable envelope" sends both to the fallback text.

I keep `catch (Exception)` instead of listing exception types. A body that is not JSON can surface as `JsonException` or, depending on the framework version and the content type, as `NotSupportedException`, and reading the content can fail as well. All of them mean that the body cannot explain the failure, so the status has to. The present blocks catch just as broadly, and `ProcessApiError` stays inside the try as it is now.

The reason text comes from a switch on the status. The specific codes stand before the `>= HttpStatusCode.InternalServerError` arm, so 502, 503 and 504 get their own wording while a plain 500 still reads as an internal server error. Everything else, such as a 400 or a 409, falls to "the request was not accepted". Appending the number means that even this vague case can be told apart.

For the reads, the status check comes before the envelope is parsed, and a failed status returns the empty DTO or the empty list. This matches what `UpdateBudgetFactorAsync` does after its own failure report. It has one side effect: `Data` sent along with a failed status is now ignored, whereas today the reads would return it. I accept that, because data attached to a failed request is not something a budget screen should rely on.

For a 2xx response the reads keep their path: a non-success `Code` is still reported and `Data` is still returned when present. The budget factor comment about the unchecked status becomes false, so it has to describe this remaining case instead. The summary at the top of the file also speaks of a generic message after a failed parse, and it needs the new rule, including the exception for the status poll.

On the caller side, `BudgetListViewModel` and `UpdateBudgetFactorsViewModel` both await `GetBudgetFactor` and store the result, and they keep the same signature and a non-null return. If one of the view models catches the parse exception to react to a failed load, that branch no longer runs for a failed status, which still has to be checked. A connection that breaks before any response arrives still throws from `HttpClient`, because there is no status to report.

Tests can use a stub message handler and a recording error handler. A 502 with HTML should produce exactly one message with the operation and the number for each of the six calls, and the reads should return their empty results without throwing. A 400 with a non-success envelope should reach `ProcessApiError` once and show no fallback text. A 500 whose body is `null` should show the fallback, and a 2xx read with `Data` should return that data with no error shown.

@@ -1,8 +1,9 @@
 /*
  * Wraps the budgeting HTTP endpoints for the Blazor client and reports each outcome through the
  * inherited ErrorHandler. Read calls unwrap an ApiResponse envelope and fall back to an empty DTO
- * or list when Data is null. Write calls send JSON; on a non-2xx status they try to parse the
- * error envelope, and show a generic message if that parse throws. GenerateBudgets starts a server
+ * or list when Data is null. Write calls send JSON. On a non-2xx status every call here except the
+ * status poll reports the server's error envelope or, when there is no usable one, a message that
+ * names the operation, the reason and the HTTP status. GenerateBudgets starts a server
  * run and then polls GetBudgetingStatus with the returned run id, relaying step names to the
  * loader until the run stops reporting Running.
  */
@@ -39,17 +40,7 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            try
-            {
-                // An error body that is not valid JSON makes this call throw, which falls through
-                // to the generic message below.
-                var apiResponse = await response.Content.ReadFromJsonAsync<ApiResponse<object>>();
-                ErrorHandler?.ProcessApiError(apiResponse!);
-            }
-            catch (Exception)
-            {
-                ErrorHandler?.ShowErrorMessage("Internal Server Error Occurred");
-            }
+            await ReportFailedRequest(response, "Updating the budget factor");
 
             return new BudgetFactorDto();
         }
@@ -85,9 +76,16 @@
             queryString += $"&accountId={accountId}";
 
         var budgetFactorResponse = await HttpClient.GetAsync($"/api/v1/budgeting/budget-factors?{queryString}");
+
+        if (!budgetFactorResponse.IsSuccessStatusCode)
+        {
+            await ReportFailedRequest(budgetFactorResponse, "Loading the budget factor");
+            return new BudgetFactorDto();
+        }
+
         var budgetFactorResult = await budgetFactorResponse.Content.ReadFromJsonAsync<ApiResponse<BudgetFactorDto>>();
 
-        // The HTTP status is not checked here; whatever body returns is read as the envelope.
+        // A 2xx response can still carry a non-success Code, which is reported here.
         if (budgetFactorResult!.Code != ApiResponseCode.Success)
             ErrorHandler?.ProcessApiError(budgetFactorResult);
 
@@ -103,15 +101,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                try
-                {
-                    var apiResponse = await response.Content.ReadFromJsonAsync<ApiResponse<object>>();
-                    ErrorHandler?.ProcessApiError(apiResponse!);
-                }
-                catch (Exception)
-                {
-                    ErrorHandler?.ShowErrorMessage("Internal Server Error Occurred");
-                }
+                await ReportFailedRequest(response, "Generating budgets");
             }
             else
             {
@@ -187,15 +177,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                try
-                {
-                    var apiResponse = await response.Content.ReadFromJsonAsync<ApiResponse<object>>();
-                    ErrorHandler?.ProcessApiError(apiResponse!);
-                }
-                catch (Exception)
-                {
-                    ErrorHandler?.ShowErrorMessage("Internal Server Error Occurred");
-                }
+                await ReportFailedRequest(response, "Saving budgets");
             }
             else
             {
@@ -221,15 +203,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                try
-                {
-                    var apiResponse = await response.Content.ReadFromJsonAsync<ApiResponse<object>>();
-                    ErrorHandler?.ProcessApiError(apiResponse!);
-                }
-                catch (Exception)
-                {
-                    ErrorHandler?.ShowErrorMessage("Internal Server Error Occurred");
-                }
+                await ReportFailedRequest(response, "Saving crop income budgets");
             }
             else
             {
@@ -251,6 +225,13 @@
             $"&budgetYear={budgetYear}";
 
         var result = await HttpClient.GetAsync($"/api/v1/budgeting/crop-income-info?{queryString}");
+
+        if (!result.IsSuccessStatusCode)
+        {
+            await ReportFailedRequest(result, "Loading crop income budgets");
+            return new List<CropIncomeInfoOutDto>();
+        }
+
         var apiResult = await result.Content.ReadFromJsonAsync<ApiResponse<List<CropIncomeInfoOutDto>>>();
 
         if (apiResult!.Code != ApiResponseCode.Success)
@@ -260,6 +241,42 @@
     }
 
     /// <summary>
+    /// Reports a non-2xx response. The server's own error envelope is preferred. Without a usable
+    /// one the message is built from the operation and the HTTP status, for example
+    /// "Saving budgets failed: the server is unavailable (HTTP 502)".
+    /// </summary>
+    private async Task ReportFailedRequest(HttpResponseMessage response, string operation)
+    {
+        try
+        {
+            var apiResponse = await response.Content.ReadFromJsonAsync<ApiResponse<object>>();
+
+            // A Success code on a failed status means the body does not explain the failure.
+            if (apiResponse is not null && apiResponse.Code != ApiResponseCode.Success)
+            {
+                ErrorHandler?.ProcessApiError(apiResponse);
+                return;
+            }
+        }
+        catch (Exception)
+        {
+            // The body is not an envelope, e.g. a proxy's HTML page, so the status is used below.
+        }
+
+        var reason = response.StatusCode switch
+        {
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => "you are not allowed to do this",
+            HttpStatusCode.NotFound => "the requested data was not found",
+            HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => "the server did not answer in time",
+            HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable => "the server is unavailable",
+            >= HttpStatusCode.InternalServerError => "an internal server error occurred",
+            _ => "the request was not accepted"
+        };
+
+        ErrorHandler?.ShowErrorMessage($"{operation} failed: {reason} (HTTP {(int)response.StatusCode})");
+    }
+
+    /// <summary>
     /// Returns null for a 404, for a non-success Code (after reporting it), or for an empty body.
     /// GenerateBudgets treats each of these as "retry".
     /// </summary>
